ExchangeInfo repeats itself in ways that make it awkward to maintain. The registry probe keeps the key names and their versions in two arrays that must stay aligned by index. The three role checks are copies of one another. The agent timeout defaults and bounds appear as bare numbers in several spots. Reading agents.config is mixed in with the fallback and clamping rules.

I'd like each of these facts stated once, so that supporting another Exchange version or changing a bound means one edit. The detected version, roles, install path and timeout values must stay exactly as they are now.

The class gathers two kinds of facts about the local Exchange installation, and both are written repetitively. Get looks up which Exchange generation is installed. It uses a string array of key names (ExchangeServer\v15, ExchangeServer\v14, Exchange\v8.0) and a separate Version array (Exchange2013, Exchange2010, Exchange2007). An index loop walks both, so the pairing between a key and its version rests only on the order of two lists declared a few lines apart. Adding or reordering an entry in one list without the other would quietly report the wrong version, and nothing would catch it.

The three role checks are one using statement copied three times, with only the subkey name and the target field changed. Each opens MailboxRole, HubTransportRole or EdgeTransportRole read-only and stores whether the result is non-null. The comment above them says the rule once: a role is present when its subkey exists. The code states it three times.

GetAgentsTimeout has the most repetition. The literal 60000 appears as the value set at the start of the try, as the lower clamp bound in both the comparison and the assignment, and again in the catch. The literal 180000 appears in the upper clamp comparison and its assignment. The catch also declares an exception variable, e, that it never uses. The method mixes three jobs: finding the file, parsing the XML attribute, and applying the bounds. So the fallback rule ("anything that goes wrong means 60000") is spread across an early assignment and a catch that repeats it.

For the version table, I'll replace the two arrays with one static readonly array of KeyValuePair<string, Version>. Each entry names its key and its version together, newest first. The loop becomes a foreach over that table, building the same "SOFTWARE\\Microsoft\\" + key path and assigning entry.Value to version. KeyValuePair lives in System.Collections.Generic, so I need that using directive next to the existing ones. I considered a small nested class or a tuple instead. A nested type adds more code than the pairing is worth, and tuple support depends on the language and framework level the project builds with, which I would still have to check. KeyValuePair has been available everywhere this code could target, so it is the safe choice. The table moves to class level as a static field because it never changes and does not need rebuilding on each call. The constructor runs only once per process anyway, so this is about clarity, not speed.

For the roles, a private static HasSubKey(RegistryKey parent, string name) opens the subkey read-only inside a using block and returns whether it came back non-null. The three assignments become one line each. The comment about roles counting as present when their subkey exists moves onto the helper, which is now where the rule lives. The subkeys are still opened with writable false and disposed right away, as before. Nothing under them is read.

For the timeout, I'll add two private constants, MinAgentsTimeout = 60000 and MaxAgentsTimeout = 180000, next to the agentsTimeout field. The field's doc comment will name them while still giving the numbers. The minimum is also the fallback value. The current code already treats them as the same thing: it assigns 60000 at the start, clamps up to 60000, and resets to 60000 in the catch. One constant therefore matches the existing meaning. I keep them private so no other code starts depending on them. The field and its type stay public and unchanged, because other code reads ExchangeInfo.Info.agentsTimeout and passes it to Connector.SetScanMaxDuration.

GetAgentsTimeout becomes a short method. It sets agentsTimeout to MinAgentsTimeout before the try. Inside the try, it combines the path and returns early if the file is missing. Otherwise it assigns ClampAgentsTimeout(ReadAgentsTimeLimit(agentsConfigFile)). ReadAgentsTimeLimit is a private static method holding the same XmlReaderSettings, the same XPathDocument load and the same select on /configuration/mexRuntime/monitoring/agentExecution. It also keeps the same MoveNext-then-Current access and returns Int32.Parse of the attribute. ClampAgentsTimeout returns Math.Max(MinAgentsTimeout, Math.Min(MaxAgentsTimeout, timeout)). The catch becomes catch(Exception) with a comment and no body, because by then the field still holds the default.

I have to make sure the empty catch really is equivalent. In the new method, the only assignment to agentsTimeout inside the try is the final one. Its right-hand side is evaluated completely before the store happens. If ReadAgentsTimeLimit throws, from a bad path, unreadable XML, a missing element or a failed Parse, the store never happens and the field keeps the value set before the try. If Path.Combine throws on a null installPath, the same applies. In the current code the try also starts with the default, and the catch resets it to that default. The only assignment that could have left a different value, the raw Parse result, is followed by the clamps with nothing that can throw in between. So in both versions an exception always ends at 60000.

The clamp also needs an exact check. The current code lowers values above 180000 to 180000, then raises values below 60000 to 60000. Because the upper bound is above the lower, at most one of the two branches changes the value. Math.Min with the maximum followed by Math.Max with the minimum gives the same result. A configured 300000 becomes 180000 both now and after the change. A configured 30000 becomes 60000 in both. A configured 90000 passes through as 90000 in both. The exact boundaries also match: 180000 is not greater than 180000 and stays 180000, and 60000 is not less than 60000 and stays 60000. A negative value such as -5 is raised to 60000 either way.

The example comment about 300000, 30000 and 90000 currently sits inside the upper-clamp branch. It moves onto the doc comment of ClampAgentsTimeout with its wording kept. The comment about Parse throwing moves to ReadAgentsTimeLimit, where the Parse call now is. The comment about DTDs being ignored and no resolver being set stays beside those two settings, which are unchanged. The summary above GetAgentsTimeout still describes it correctly, so I will only reword it to mention the constant.

The Get doc comment still holds after the change. It says the probe goes newest first, stops at the first key present, and leaves every field untouched when no key exists. The foreach walks the table in the same order as the old arrays. It returns true as soon as it finds a key, and the role and version fields are only written inside that branch. The Setup and MsiInstallPath handling stays as written. So a machine with both the v15 and v14 keys still reports Exchange2013 with the roles found under v15, and a machine with only the v8.0 key still reports Exchange2007.

I am deliberately leaving the MoveNext result unchecked. Checking it would look cleaner, but it could change which exception is thrown when the element is missing. Even if the final value would probably still be 60000, I want this pass to be a pure restructuring. Whether a missing element deserves explicit handling is a separate question. The singleton, the lock, ToString and the enum are unchanged, so the instance callers get from ExchangeInfo.Info exposes the same fields with the same values. Checks like exchangeInfo.version < Exchange2013 or exchangeInfo.hub behave identically.

A test should check ClampAgentsTimeout at 300000, 180000, 179999, 90000, 60000, 59999, 30000 and a negative number. The expected results are 180000, 180000, 179999, 90000, 60000, 60000, 60000 and 60000. It should also check ReadAgentsTimeLimit against a sample agents.config with the attribute present, absent and non-numeric, with the last two expected to throw. For the registry side, the useful check is that the version table order is v15, v14, v8.0 and each key maps to its matching version. The old code expressed that pairing only through array indices.

@@ -7,6 +7,7 @@
  * afterwards, so later registry or config changes are not seen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -34,10 +35,23 @@
         public Version version;
         public string installPath;
         /// <summary>
-        /// Milliseconds; after construction it is always between 60000 and 180000, as set by
-        /// GetAgentsTimeout.
+        /// Milliseconds; after construction it is always between MinAgentsTimeout (60000) and
+        /// MaxAgentsTimeout (180000), as set by GetAgentsTimeout.
         /// </summary>
         public int agentsTimeout;
+
+        // Bounds applied to the agent time limit read from agents.config; the lower bound is also
+        // the value kept whenever the file cannot be read.
+        private const int MinAgentsTimeout = 60000;
+        private const int MaxAgentsTimeout = 180000;
+
+        // Registry keys under SOFTWARE\Microsoft, newest first, each paired with the version it
+        // identifies.
+        private static readonly KeyValuePair<string, Version>[] versionKeys = new KeyValuePair<string, Version>[] {
+            new KeyValuePair<string, Version>("ExchangeServer\\v15", Version.Exchange2013),
+            new KeyValuePair<string, Version>("ExchangeServer\\v14", Version.Exchange2010),
+            new KeyValuePair<string, Version>("Exchange\\v8.0", Version.Exchange2007)
+        };
 
         //singleton class
         protected static object singletonLock = new Object();
@@ -62,29 +76,16 @@
             * Look for keys (2013 --> 2010 --> 2007)
             * if one exists, get the roles and break
             */
-            string[] keys = new string[]{
-                "ExchangeServer\\v15",
-                "ExchangeServer\\v14",
-                "Exchange\\v8.0",
-            };
-            Version[] versions = new Version[] {
-                Version.Exchange2013,
-                Version.Exchange2010,
-                Version.Exchange2007
-            };
-
-            for (int i = 0; i < keys.Length; i++)
+            foreach (KeyValuePair<string, Version> entry in versionKeys)
             {
-                string sRegKey = "SOFTWARE\\Microsoft\\" + keys[i];
+                string sRegKey = "SOFTWARE\\Microsoft\\" + entry.Key;
                 using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(sRegKey, false))
                 if (null != regKey)
                 {
-                    // A role counts as installed when its subkey exists; no values under it are
-                    // read.
-                    using (RegistryKey roleKey = regKey.OpenSubKey("MailboxRole", false)) mailbox = (null != roleKey);
-                    using (RegistryKey roleKey = regKey.OpenSubKey("HubTransportRole", false)) hub = (null != roleKey);
-                    using (RegistryKey roleKey = regKey.OpenSubKey("EdgeTransportRole", false)) edge = (null != roleKey);
-                    version = versions[i];
+                    mailbox = HasSubKey(regKey, "MailboxRole");
+                    hub = HasSubKey(regKey, "HubTransportRole");
+                    edge = HasSubKey(regKey, "EdgeTransportRole");
+                    version = entry.Value;
 
                     using (RegistryKey setupKey = regKey.OpenSubKey("Setup"))
                     if (null != setupKey)
@@ -99,53 +100,70 @@
         }
 
         /// <summary>
-        /// Starts from the 60000 ms default, so every early return or exception leaves that value.
-        /// A null installPath makes Path.Combine throw into the catch, and a missing file returns
-        /// early.
+        /// A role counts as installed when its subkey exists; no values under it are read.
+        /// </summary>
+        private static bool HasSubKey(RegistryKey parent, string name)
+        {
+            using (RegistryKey subKey = parent.OpenSubKey(name, false))
+            {
+                return null != subKey;
+            }
+        }
+
+        /// <summary>
+        /// Starts from the MinAgentsTimeout default of 60000 ms, so every early return or exception
+        /// leaves that value. A null installPath makes Path.Combine throw into the catch, and a
+        /// missing file returns early.
         /// </summary>
         private void GetAgentsTimeout()
         {
+            agentsTimeout = MinAgentsTimeout;
             try
             {
-                agentsTimeout = 60000;
                 string agentsConfigFile = Path.Combine(installPath, @"TransportRoles\Shared\agents.config");
                 if (!File.Exists(agentsConfigFile))
                 {
                     return;
                 }
 
-                XPathDocument xDoc;
-                XmlReaderSettings readerSettings = new XmlReaderSettings();
-                // DTDs are ignored and no resolver is set, so the reader fetches nothing that
-                // agents.config refers to.
-                readerSettings.DtdProcessing = DtdProcessing.Ignore;
-                readerSettings.XmlResolver = null;
-                using (XmlReader reader = XmlReader.Create(agentsConfigFile, readerSettings))
-                {
-                    xDoc = new XPathDocument(reader);
-                }
-                XPathNodeIterator nodeIter = xDoc.CreateNavigator().Select(@"/configuration/mexRuntime/monitoring/agentExecution");
-                nodeIter.MoveNext();
-                string strTimeout = nodeIter.Current.GetAttribute("timeLimitInMilliseconds", "");
-                // Parse throws on a missing or non-numeric attribute, and the catch turns that
-                // into 60000.
-                agentsTimeout = Int32.Parse(strTimeout);
-                //various adjustments for timeout
-                if(agentsTimeout > 180000) //if more than 3 minutes, change to 3
-                {
-                    // For example, a limit of 300000 ends as 180000 and 30000 ends as 60000 below,
-                    // while 90000 passes through unchanged.
-                    agentsTimeout = 180000;
-                }
-                if (agentsTimeout < 60000) //if less than 1 minute, change to 1
-                {
-                    agentsTimeout = 60000;
-                }
+                agentsTimeout = ClampAgentsTimeout(ReadAgentsTimeLimit(agentsConfigFile));
             }
-            catch(Exception e)
+            catch(Exception)
             {
-                agentsTimeout = 60000;
+                // agentsTimeout still holds MinAgentsTimeout; nothing is assigned after the default
+                // until the read and clamp have both succeeded.
             }
+        }
+
+        /// <summary>
+        /// Reads timeLimitInMilliseconds from the agentExecution element. Parse throws on a missing
+        /// or non-numeric attribute, and the caller's catch keeps the 60000 default.
+        /// </summary>
+        private static int ReadAgentsTimeLimit(string agentsConfigFile)
+        {
+            XPathDocument xDoc;
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            // DTDs are ignored and no resolver is set, so the reader fetches nothing that
+            // agents.config refers to.
+            readerSettings.DtdProcessing = DtdProcessing.Ignore;
+            readerSettings.XmlResolver = null;
+            using (XmlReader reader = XmlReader.Create(agentsConfigFile, readerSettings))
+            {
+                xDoc = new XPathDocument(reader);
+            }
+            XPathNodeIterator nodeIter = xDoc.CreateNavigator().Select(@"/configuration/mexRuntime/monitoring/agentExecution");
+            nodeIter.MoveNext();
+            string strTimeout = nodeIter.Current.GetAttribute("timeLimitInMilliseconds", "");
+            return Int32.Parse(strTimeout);
+        }
+
+        /// <summary>
+        /// Keeps the limit between 1 and 3 minutes. For example, a limit of 300000 ends as 180000
+        /// and 30000 ends as 60000, while 90000 passes through unchanged.
+        /// </summary>
+        private static int ClampAgentsTimeout(int timeout)
+        {
+            return Math.Max(MinAgentsTimeout, Math.Min(MaxAgentsTimeout, timeout));
         }
 
         public override string ToString()
